When a document asks for a font family that the supplied resolver or fonts factory does not know, the document fonts factory returns null, and the host application has no say in what happens next. Let whoever creates the factory optionally give the name of a default font family to try when the requested one yields nothing, keeping the requested bold and italic. This should work for both kinds of font source. A family that is found must never be replaced, and factories created without a default name must behave exactly as they do today.

GetFonts works out one family name, preferring OriginalFontName over Name, and looks that name up once. It asks _fontsFactory first, and if that gives null it asks _fontResolver. If the result is still null, null goes back to the caller, as the comment above the last return says. The requested name is the only name ever tried, so one family missing from the host's set of fonts is enough to leave the lookup empty-handed.

The host can work around this today only by writing the substitution into its own IFontResolver or IFontsFactory, or by wrapping one. That is a lot to ask for a single family name, and it has to be done separately for each kind of source. This class is where a document font becomes a font collection, and it already knows when a lookup has failed, so the substitution belongs here. What a caller does with a null is outside these lines; it probably picks a font of its own, which is exactly the choice the host would like to make.

I add a second constructor for each source, taking the source and a default family name. An optional parameter on the existing constructors would read more briefly, but it would change their signatures and break assemblies already compiled against them. Separate overloads leave the one-argument forms untouched. Each new overload chains to the matching existing constructor, so the rule that only one source field is set still holds, and _defaultFontName stays null for everyone who does not ask for it.

The lookup itself has to run for two different names, so I move its body into a private FindFonts that takes a name, bold and italic. The factory query still builds its FontInfo with size 10 and no decoration, and the resolver query still passes the same three values. GetFonts then calls FindFonts with the requested name, and calls it again with the default name only if the first call gave null. Copying the two queries inline would work too, but the style and weight mapping would then exist twice and could drift apart.

Take a resolver that knows only Arial and a document font named "Corporate Sans", bold and not italic. Under the present lines the resolver is asked for "Corporate Sans", true, false, answers null, and GetFonts returns null. With "Arial" given as the default, the first query is the same and also gives null, then the resolver is asked for "Arial", true, false and its bold Arial collection is returned. If the same document asks for "Arial" italic, the first query succeeds and the default plays no part.

Some edges need a decision. A null or empty default name means no second lookup, so passing one through from unset configuration acts like the one-argument constructor. If the requested name already equals the default, repeating the query makes no sense, so the first result is returned. That comparison is exact; a name differing only in case costs one extra query and does no harm. If the default family is unknown as well, the result is null, as it is now.

Only null counts as a miss. The present code already treats any non-null answer from the factory as final, and I keep that meaning for the new step. A source that answers an unknown family with an empty collection would therefore never reach the default. Whether any source in use does that still has to be checked, but treating empty as missing would change results for existing hosts, so I leave it alone.

A test should use a stub resolver that records its calls and returns a collection for one family only. It should pin down that a known family causes one call, that an unknown family causes a second call with the default name and the same bold and italic flags, and that without a default the unknown family gives null after a single call. The same cases should run against a stub IFontsFactory, checking the style and weight in the FontInfo it receives, plus one case where the default is itself unknown.

@@ -27,6 +27,11 @@
 		private readonly IFontsFactory _fontsFactory;
 
 		/// <summary>
+		/// Family to look up when the requested one yields no fonts. Null or empty means no second lookup.
+		/// </summary>
+		private readonly string _defaultFontName;
+
+		/// <summary>
 		/// Constructor for custom IFontResolver implementation.
 		/// </summary>
 		/// <param name="fontResolver">Custom font resolver object</param>
@@ -38,6 +43,22 @@
 		/// <param name="fontsFactory">Custom fonts factory object</param>
 		public CustomDocumentFontsFactory(IFontsFactory fontsFactory) => _fontsFactory = fontsFactory;
 
+		/// <summary>
+		/// Constructor for custom IFontResolver implementation with a default font family.
+		/// </summary>
+		/// <param name="fontResolver">Custom font resolver object</param>
+		/// <param name="defaultFontName">Font family to use when the requested one is not found</param>
+		public CustomDocumentFontsFactory(IFontResolver fontResolver, string defaultFontName)
+			: this(fontResolver) => _defaultFontName = defaultFontName;
+
+		/// <summary>
+		/// Constructor for IFontsFactory implementations with a default font family.
+		/// </summary>
+		/// <param name="fontsFactory">Custom fonts factory object</param>
+		/// <param name="defaultFontName">Font family to use when the requested one is not found</param>
+		public CustomDocumentFontsFactory(IFontsFactory fontsFactory, string defaultFontName)
+			: this(fontsFactory) => _defaultFontName = defaultFontName;
+
 		/// <inheritdoc/>
 		FontCollection IDocumentFontsFactory.GetFonts(Font font)
 		{
@@ -47,17 +68,30 @@
 				font.Name :
 				font.OriginalFontName;
 
+			var fonts = FindFonts(fontName, font.Bold, font.Italic);
+			// The default family is tried only after a miss, and never when it was the one requested.
+			if (fonts != null || string.IsNullOrEmpty(_defaultFontName) || fontName == _defaultFontName)
+				return fonts;
+
+			return FindFonts(_defaultFontName, font.Bold, font.Italic);
+		}
+
+		/// <summary>
+		/// Looks up a single font family in the font source this object was built with.
+		/// </summary>
+		private FontCollection FindFonts(string fontName, bool bold, bool italic)
+		{
 			// Size is fixed at 10 and decoration at None because only the face, bold and italic
 			// pick the font files. When built with a resolver, _fontsFactory is null and this
 			// yields null.
-			var fonts = _fontsFactory?.GetFonts(new FontInfo(fontName, 10.0f, font.Italic ? FontStyle.Italic : FontStyle.Normal,
-				font.Bold ? FontWeight.Bold : FontWeight.Normal, FontDecoration.None));
+			var fonts = _fontsFactory?.GetFonts(new FontInfo(fontName, 10.0f, italic ? FontStyle.Italic : FontStyle.Normal,
+				bold ? FontWeight.Bold : FontWeight.Normal, FontDecoration.None));
 			// A null from the factory falls through to the resolver.
 			if (fonts != null)
 				return fonts;
 
 			// This returns null when neither source produced fonts.
-			return _fontResolver?.GetFonts(fontName, font.Bold, font.Italic);
+			return _fontResolver?.GetFonts(fontName, bold, italic);
 		}
 
 		/// <summary>
